The Dunn post-hoc test always compares every pair of groups. In designs with one reference group, such as a vehicle or untreated cell, only the comparisons against that reference matter, and the remaining rows clutter the table. Let a caller name a control group and get just the comparisons against it. Such a test needs its own id and display name, so that its results are not mistaken for the all-pairs ones. A control that is not among the compared groups, or a null one, should be refused with a clear error. The default Dunn test must behave exactly as it does today.

Today Compute always hands Dunns.PerformDunnsTest a parameter object with CompareToControlGroup set to false and ControlGroupId set to 0. The comment above the call says as much: false requests all pairwise comparisons, and the id has no role. So the helper already has a notion of a control group, but this adapter offers no way to reach it. Anyone with a reference cell gets the whole pairwise table and has to pick out the relevant rows by hand.

The natural place for the choice is the test object itself, not the input. PostHocInput is probably shared by the other post-hoc tests, and a control group there would raise the question of what each of them does with it. A second constructor taking the control's cell key keeps the option local. I declare the parameterless constructor explicitly, because adding any constructor takes away the implicit one, and the program registers this test through new DunnPostHoc(). That call has to keep compiling and keep meaning all pairs.

I could leave the helper call alone and filter the pairwise rows afterwards, but I prefer to set CompareToControlGroup. The helper's parameter exists for exactly this, and if its p-values depend on how many comparisons are requested, filtering would report figures worked out for the larger family. What the helper does in that mode, including which side of each row the control lands on, still has to be checked against its own code. The adapter only needs to supply the right id.

That id comes from idDictionary, which maps each key to its position in keys. Suppose keys holds "Drug A", "Drug B" and "Vehicle" in that order. Under the present lines the request carries id 0 and false, which for three groups means three pairs, the drug-against-drug one included. With new DunnPostHoc("Vehicle") the lookup gives 2, the request carries 2 and true, and two comparisons are wanted: each drug against the vehicle. With new DunnPostHoc() the request is still 0 and false.

A control that does not match any key needs a decision. Falling back to id 0 would quietly make "Drug A" the reference, and falling back to all pairs would answer a question nobody asked. Both yield a believable but wrong table, so I throw an ArgumentException that names the control and lists the groups present. The dictionary uses StringComparer.Ordinal, so "vehicle" does not match "Vehicle"; the error text makes that slip easy to spot. A null control is rejected earlier, in the constructor, where the mistake is made.

There is a consequence worth documenting. SupportsEffect accepts any effect of order one or higher, and it receives no cell keys, so it cannot tell whether the control belongs to that effect. An instance built for a level of one factor will therefore throw if it is run on cells that lack that level. I think that is right for a test configured with a specific reference, and the remarks on Compute should say that the name is matched exactly against the cell keys.

TestId also has to vary. Compute copies it into the resulting PostHocTable, so two tables both marked "dunn" could not be told apart, and a registry probably looks tests up by that id. The control form reports "dunn-control" and "Dunn vs. control (non-parametric)", while the default keeps "dunn" and its present display name. I hold the mode in a separate bool instead of treating an empty name as a signal, so the meaning never hangs on a special string value.

A test should pin the default first: new DunnPostHoc() keeps its id and display name and returns all three pairs for three groups. Then, with "Vehicle" as control, it should check that there are two rows, that each involves "Vehicle", and that the table carries "dunn-control". It should use a control that is not first in keys, since an id stuck at 0 would otherwise pass unnoticed. Two last cases cover the unknown control, whose message should contain the requested name, and the null constructor argument.

@@ -9,14 +9,34 @@
 /// <see cref="Dunns"/> helper which computes the standard Dunn statistics
 /// and p-values. Report-level rows carry mean rank differences, not
 /// group-mean differences, consistent with Dunn's original formulation.
+/// All pairs of groups are compared, unless a control group is named, in
+/// which case the other groups are compared to that control only.
 /// </summary>
 public sealed class DunnPostHoc : IPostHocTest
 {
+    private readonly bool _compareToControlGroup;
+    private readonly string _controlGroup = "";
+
+    /// <summary>Creates the test over all pairs of groups.</summary>
+    public DunnPostHoc()
+    {
+    }
+
+    /// <summary>Creates the test that compares the other groups to one control group.</summary>
+    /// <param name="controlGroup">The cell key of the control group.</param>
+    public DunnPostHoc(string controlGroup)
+    {
+        _controlGroup = controlGroup ?? throw new ArgumentNullException(nameof(controlGroup));
+        _compareToControlGroup = true;
+    }
+
     /// <summary>Gets the TestId.</summary>
-    public string TestId => "dunn";
+    public string TestId => _compareToControlGroup ? "dunn-control" : "dunn";
 
     /// <summary>Gets the DisplayName.</summary>
-    public string DisplayName => "Dunn (non-parametric)";
+    public string DisplayName => _compareToControlGroup
+        ? "Dunn vs. control (non-parametric)"
+        : "Dunn (non-parametric)";
 
     /// <summary>Gets the RequiresEqualVariance.</summary>
     public bool RequiresEqualVariance => false;
@@ -33,7 +53,9 @@
     }
 
     /// <summary>Implement the Compute behaviour.</summary>
+    /// <remarks>A control group is matched exactly against the cell keys of the input.</remarks>
     /// <param name="input">The input.</param>
+    /// <exception cref="ArgumentException">The control group is not among the cell keys.</exception>
     public PostHocTable Compute(PostHocInput input)
     {
         var keys = input.CellGroups.Keys.OrderBy(k => k, StringComparer.Ordinal).ToList();
@@ -42,13 +64,14 @@
         for (int i = 0; i < keys.Count; i++) idDictionary[keys[i]] = i;
 
         // CompareToControlGroup = false requests all pairwise comparisons, so the ControlGroupId
-        // of 0 has no role here.
+        // of 0 has no role when no control group is named.
+        int controlGroupId = _compareToControlGroup ? FindControlGroupId(idDictionary) : 0;
         var raw = Dunns.PerformDunnsTest(new DunnsTestParameter
         {
             GroupArrays = groupArrays,
             GroupIdDictionary = idDictionary,
-            ControlGroupId = 0,
-            CompareToControlGroup = false,
+            ControlGroupId = controlGroupId,
+            CompareToControlGroup = _compareToControlGroup,
             alpha = input.Alpha
         });
         var rows = new List<PostHocRow>();
@@ -74,4 +97,14 @@
         }
         return new PostHocTable { TestId = TestId, Rows = rows };
     }
+
+    /// <summary>Looks up the id of the named control group.</summary>
+    /// <param name="groupIds">The group ids by cell key.</param>
+    private int FindControlGroupId(Dictionary<string, int> groupIds)
+    {
+        if (groupIds.TryGetValue(_controlGroup, out int id)) return id;
+
+        throw new ArgumentException(
+            $"Control group '{_controlGroup}' is not among the compared groups: {string.Join(", ", groupIds.Keys)}.");
+    }
 }
